The accident-damage service sends reads through one shared helper, but every write calls the API client directly with its own route. The pairs also sit in mixed order: Scene puts its Post first, while the others put Get first. That makes it hard to check that each section reads and writes the same route. Writes should go through one path, like reads, with each section's pair grouped consistently.

Today every Get method delegates to the private Get<T>, which takes a route and the model and forwards the page name, action name and booking key to GetResult. The five Post methods are different. Each one repeats the full call `_apiServices.Post<T>(ApiConstants.AccidentDamage.X, model)`. Reads and writes are therefore built two different ways, and the client call is copied five times. The ordering makes it worse. The Scene pair lists PostAccidentScenceDetails before GetAccidentSceneAndDamageDetail, while Questions, Reason, PoliceReport and OtherParty list Get first. The doc comment above the block promises that each Post uses the same route as its matching Get. With the pairs laid out inconsistently, that promise is harder to confirm by eye than it should be.

I want a private Post<T>(route, model) that mirrors Get<T>. It simply forwards to `_apiServices.Post<T>`. I also want each section's two methods next to each other, always Get then Post. The existing doc comment about posts describes exactly what the new helper does, so it moves onto that helper. I keep the header comment true by extending it: it already says every read goes through Get, and it should now say every write goes through Post and that the pairs name the same route. I considered a per-section object holding the route once. However, the public methods are generic and called with different model types, so that would add a layer without removing much. The plain helper keeps the file's one-line expression-bodied style.

Nothing observable changes. The public names stay exactly as they are, including the PostAccidentScenceDetails spelling, which callers may rely on. Signatures and return types are unchanged too. The private Post<T> does not clash with the client's Post<T>, because one is called unqualified on the service and the other through `_apiServices`. The route constants each method uses are the same as before; only their position in the class moves. Callers such as the police report page call GetAccidentPoliceReport with a base request. They keep getting the same GetResult call, and the OtherAccidentParty page only holds the interface.

For example, GetAccidentPoliceReport given a model whose BookingId is 42 calls GetResult with the PoliceReport route, the model's page and action names, and 42, both now and afterwards. PostAccidentQuestions given a model calls `_apiServices.Post<T>` with the Questions route and that same model instance, both now and afterwards. The only difference is that the call now passes through the helper.

A test should pin down, for each of the five sections, the route each Post and its matching Get send to the client. It should assert that the two are equal and that Post passes the model through untouched. That guards the grouping against a future route slip.

@@ -2,7 +2,8 @@
  * Sends accident-damage requests through IServices, one route per section, each with a Post that
  * sends the whole model and a Get that reads by a booking key. Every read goes through Get, which
  * picks the key by reflection: a model type with a BookingId property is read by that value, any
- * other by Id.
+ * other by Id. Every write goes through Post, which sends the model as it is; each section's Get
+ * and Post sit side by side and name the same route.
  */
 using Application.Models;
 using Fleet.Constants;
@@ -35,15 +36,17 @@
         /// Posts send the whole model as the body to the same route the matching Get reads, e.g.
         /// the Scene route for both scene methods.
         /// </summary>
-        public Task<IResult<T>> PostAccidentScenceDetails<T>(BaseModel accidentDamageDetailsRequestModel) => _apiServices.Post<T>(ApiConstants.AccidentDamage.Scene, accidentDamageDetailsRequestModel);
+        private Task<IResult<T>> Post<T>(string route, BaseModel model) => _apiServices.Post<T>(route, model);
+
         public Task<IResult<T>> GetAccidentSceneAndDamageDetail<T>(BaseModel baseModel) => Get<T>(ApiConstants.AccidentDamage.Scene, baseModel);
+        public Task<IResult<T>> PostAccidentScenceDetails<T>(BaseModel accidentDamageDetailsRequestModel) => Post<T>(ApiConstants.AccidentDamage.Scene, accidentDamageDetailsRequestModel);
         public Task<IResult<T>> GetAccidentQuestions<T>(BaseModel accidentQuestionnaireRequestModel) => Get<T>(ApiConstants.AccidentDamage.Questions, accidentQuestionnaireRequestModel);
-        public Task<IResult<T>> PostAccidentQuestions<T>(BaseModel sendAccidentQuestionnaireRequestModel) => _apiServices.Post<T>(ApiConstants.AccidentDamage.Questions, sendAccidentQuestionnaireRequestModel);
+        public Task<IResult<T>> PostAccidentQuestions<T>(BaseModel sendAccidentQuestionnaireRequestModel) => Post<T>(ApiConstants.AccidentDamage.Questions, sendAccidentQuestionnaireRequestModel);
         public Task<IResult<T>> GetAccidentReasonDamageType<T>(BaseModel baseModel) => Get<T>(ApiConstants.AccidentDamage.Reason, baseModel);
-        public Task<IResult<T>> PostAccidentReasonDamageType<T>(BaseModel accidentReasonAndDamageTypeModel) => _apiServices.Post<T>(ApiConstants.AccidentDamage.Reason, accidentReasonAndDamageTypeModel);
+        public Task<IResult<T>> PostAccidentReasonDamageType<T>(BaseModel accidentReasonAndDamageTypeModel) => Post<T>(ApiConstants.AccidentDamage.Reason, accidentReasonAndDamageTypeModel);
         public Task<IResult<T>> GetAccidentPoliceReport<T>(BaseModel baseModel) => Get<T>(ApiConstants.AccidentDamage.PoliceReport, baseModel);
-        public Task<IResult<T>> PostAccidentPoliceReport<T>(BaseModel accidentPoliceReportModel) => _apiServices.Post<T>(ApiConstants.AccidentDamage.PoliceReport, accidentPoliceReportModel);
+        public Task<IResult<T>> PostAccidentPoliceReport<T>(BaseModel accidentPoliceReportModel) => Post<T>(ApiConstants.AccidentDamage.PoliceReport, accidentPoliceReportModel);
         public Task<IResult<T>> GetAccidentOtherPartyDetails<T>(BaseModel otherPartyDetailsRequestModel) => Get<T>(ApiConstants.AccidentDamage.OtherParty, otherPartyDetailsRequestModel);
-        public Task<IResult<T>> PostAccidentOtherPartyDetails<T>(BaseModel otherPartyDetailsModel) => _apiServices.Post<T>(ApiConstants.AccidentDamage.OtherParty, otherPartyDetailsModel);
+        public Task<IResult<T>> PostAccidentOtherPartyDetails<T>(BaseModel otherPartyDetailsModel) => Post<T>(ApiConstants.AccidentDamage.OtherParty, otherPartyDetailsModel);
     }
 }
